The scene table is one long method in which the scenes' settings are interleaved. The Game scene is registered in the middle of the lobby's settings. The lobby's own controller, view and dialog settings come after it. The table's settings sit between the lobby's dialogs and its union and club dialogs. The previous-login row's setting sits among the table's.

Finding or adding the settings for one scene means reading the whole method. I want each scene's registration and the settings of the objects in it to stand together. The lobby's union and club parts should be a group of their own. What gets registered, and how each object is set, must not change.

Today `Register` is a single method of close to three hundred lines. It starts in order: the Splash scene with the shared dialogs and toast, then the Login scene with the login controller's popups, then the Lobby scene's root list and the lobby's shop, profile, career and calendar settings. At that point the Game scene's `Engine.RegisterScene` call appears. After it come the lobby's `ControllerLobby`, `ViewLobby`, `ViewDialog`, `MailHandler` and `CalendarScript` settings. Then the table's `ViewTable`, `RealTimeDataHandler`, `TopUp`, `ControllerTable`, `ControllerPlayer` and `ProfileController` settings. Then `ViewLoginItem`, which belongs to the login screen. Finally the union and club dialogs, which are lobby objects.

So the lobby's settings are split into three runs, with the game's registration and the game's settings between them. The login scene's row setting lives among the table's. The header comment says the file describes what each scene holds, but the method does not read that way.

Nothing in the shape of the code says where a scene's settings belong.

My plan is to keep `Register` public with the same signature, because `Start` calls it and other code may too. Its body becomes five calls: `RegisterSplash`, `RegisterLogin`, `RegisterLobby`, `RegisterClubs` and `RegisterGame`. Each scene method opens with that scene's `Engine.RegisterScene` call and then lists the settings of the objects in that scene.

The lobby is large enough that its union and club settings form their own group. `RegisterClubs` registers no scene. Its roots, `UnionDialogController`, `ClubHandler` and the rest, are already in the lobby's root list, and the clubs method only configures them.

The order of the `Engine.RegisterScene` calls stays splash, login, lobby, game. The scenes' root lists and every lambda stay character for character the same. Only the position of some `SetInspectorValues` calls changes.

I considered a smaller alternative: leave `Register` whole and only move the misplaced blocks into scene order. That helps today. But the next setting appended at the bottom would again land in the wrong scene, and nothing would say so. With a method per scene, a setting placed in the wrong method is visibly out of place, and the summary of each method states what it covers.

I also considered moving the lobby's middle run up instead, so it sits before the game registration. That means relocating the `ControllerLobby` through `CalendarScript` block and the whole union and club run, more than a hundred and fifty lines. Moving the game's registration and the table's settings to the end touches far fewer lines. The lobby's two runs then meet on their own once the game registration between them is gone.

The edge case that matters is whether the order of `SetInspectorValues` calls can change behaviour. Three facts support that it does not:
- `Start` calls `Register` before `Engine.StartScene(Constant.SCENE_SPLASH)`, so every setting is in place before the first object exists.
- Each type is given settings exactly once in the method, so no later call can override an earlier one for the same type.
- The lambdas that reach across objects do so when they run, not when they are registered. `ViewDialog`'s uses `ControllerLobby.instance`, `ClubHandler`'s and `RealTimeDataHandler`'s use `FindObjectOfType`, and `ClubMember`'s looks up the `ClubMemberHandler`.

The engine probably keys the settings by component type and applies them when a component of that type is created. If so, reordering registrations across types changes nothing. That assumption is worth confirming against `Engine.SetInspectorValues` before relying on it.

Here is a concrete example. Today, someone looking for how a previous-login row is arranged finds the `ViewLoginItem` setting just after `ProfileController`'s emoji numbering and just before the union dialogs. Afterwards it is the last statement of `RegisterLogin`, right after `ControllerLogin`'s popups. Its comment already says the name is "where ControllerLogin looks for it".

A second example is the registration sequence as a whole:
- Today `SetInspectorValues<CalendarController>` is followed by `RegisterScene(SCENE_GAME)` and then `SetInspectorValues<ControllerLobby>`.
- Afterwards `CalendarController` is followed directly by `ControllerLobby`, and `RegisterScene(SCENE_GAME)` comes after `SetInspectorValues<ClubExchange>`, followed by `ViewTable`.
- The scene registrations are still splash, login, lobby, game.

The header comment at the top of the file needs one more sentence. It should say that each scene has its own method, which registers the scene and then sets the objects in it, so the rule for placing a new setting is written down.

Each new method gets a short summary in the file's `///` style. The splash holds the managers, shared dialogs, toast and controller. The login holds its popups and rows. The lobby holds its views, dialogs and the shop, profile and career pages. The clubs group holds the union and club dialogs that stand in the lobby. The game holds the table, its seats, popups and profile dialogs.

The new methods are private and static, like `Nest` and `Hold`. Nothing outside needs them, and exposing them would invite registering one scene without the others, which `Start` does not expect.

Nothing a caller sees changes. `Scenes.Start(prefs, ...)`, `Scenes.Start(prefs)` and `Scenes.Start(atFirstFrame: ...)` still reset the engine, load preferences, run the early action, register everything and start the splash. No name, parameter or default moves.

For testing, the existing suite is the right check. The login test that shows `textAppVersion` at the first frame goes through the splash and login settings. The play runs through the lobby and into the table go through the lobby, club and game settings. A useful extra test would start the game and, once the lobby is open, check that the lobby's `DialogLobbySelection` is closed and holds `ContentRoyalFlush`. After reaching the table, it would check that `ViewTable`'s `MenuPanel` is closed and contains `ButtonExit`. That pins that settings from both sides of the moved registration still apply.

@@ -1,5 +1,6 @@
 // What each scene of the game holds (the scenes themselves are Unity files that are not here): the
-// root components to create. Objects that carry several components are given as one array.
+// root components to create. Objects that carry several components are given as one array. Each scene has its own
+// method, which registers the scene and then sets the objects in it; the lobby's union and club parts have their own.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,16 @@
 public static class Scenes
 {
     public static void Register()
+    {
+        RegisterSplash();
+        RegisterLogin();
+        RegisterLobby();
+        RegisterClubs();
+        RegisterGame();
+    }
+
+    /// <summary>The Splash scene: the network and device managers, the shared dialogs and toast, and the splash's controller.</summary>
+    static void RegisterSplash()
     {
         Engine.RegisterScene(Constant.SCENE_SPLASH,
             new[] { typeof(PhotonManager), typeof(DeviceManager) },
@@ -30,6 +41,11 @@
             Field(toast, "MessageToastComponet").transform.GetChild(0);
             Hold(toast, "MessageToastComponet", "Message");
         });
+    }
+
+    /// <summary>The Login scene: the login controller's popups and panels, and its previous-login rows.</summary>
+    static void RegisterLogin()
+    {
         Engine.RegisterScene(Constant.SCENE_LOGIN,
             typeof(ControllerLogin));
         // The login screen's popups and panels start closed, each holding the fields the controller lists under it.
@@ -43,6 +59,13 @@
             Hold(login, "ForgotPasswordPanel", "BtnClearBoundEmail BtnCloseForgotPanel TxtBoundEmail TxtHintBoundEmail TxtVerificationCode TxtHintVerificationCode BtnGetVerificationCode BtnNext");
             Hold(login, "ChangePasswordPanel", "BtnCloseChangePasswordPanel BtnChangePasswordConfirm BtnShowNewPassword BtnClearNewPassword TxtNewPassword TxtHintNewPassword");
         });
+        // A previous-login row: picture, delete button, then the name, the third child, where ControllerLogin looks for it.
+        Engine.SetInspectorValues<ViewLoginItem>(row => row.UserNameText.transform.SetParent(row.transform, false));
+    }
+
+    /// <summary>The Lobby scene: its views and dialogs, and the shop, profile and career pages.</summary>
+    static void RegisterLobby()
+    {
         Engine.RegisterScene(Constant.SCENE_LOBBY,
             typeof(ControllerLobby), typeof(IAPManager), typeof(ViewLobby), typeof(ViewDialog), typeof(ViewChooseGame),
             typeof(ClubHandler), typeof(CalendarScript), typeof(ClubSmallDiscription), typeof(Basics), typeof(Sequences),
@@ -81,10 +104,6 @@
             calendar.self.SetActive(false);
             calendar._item.AddComponent<CalendarDateItem>();
         });
-        Engine.RegisterScene(Constant.SCENE_GAME,
-            new[] { typeof(ControllerTable), typeof(PhotonView) }, typeof(ViewTable), typeof(IAPManager), typeof(AnimationGame),
-            typeof(SoundManager), typeof(TableUIHandler), typeof(RealTimeDataHandler), typeof(GameNotificationManager),
-            typeof(ViewMainHandDetail), typeof(ViewOtherHandDetails), typeof(ViewHandDetail), typeof(ViewPlayerDetail), typeof(PlayerCallTimeController));
         // The lobby's dialogs and popups start closed; the lobby's club item is the club detail dialog,
         // and the lobby selection dialog holds the lobby's two table lists as its tabs.
         Engine.SetInspectorValues<ControllerLobby>(lobby =>
@@ -140,6 +159,120 @@
         });
         Engine.SetInspectorValues<MailHandler>(mail => Hold(mail, "MailDetail", "TxtMailTitle TxtMailMessage BtnDeleteMail BtnCloseMail"));
         Engine.SetInspectorValues<CalendarScript>(calendar => (calendar.self = calendar.gameObject).SetActive(false));
+    }
+
+    /// <summary>The lobby's union and club dialogs, members, counter, data and exchange (their roots are the Lobby scene's).</summary>
+    static void RegisterClubs()
+    {
+        // The union's dialogs stand hidden side by side in the lobby; each opens the next through its object.
+        Engine.SetInspectorValues<UnionDialogController>(d =>
+        {
+            d.gameObject.SetActive(false);
+            d.UnionDataDialog.AddComponent<UnionDataDialogController>();
+            foreach (var g in new[] { d.UnionMembersDialog, d.UnionDataDialog, d.AuthorityToCreateTableInUnionDialog.gameObject }) g.SetActive(false);
+            var authority = d.AuthorityToCreateTableInUnionDialog;
+            authority.ToggleSelf.group = authority.ToggleAll.group = authority.gameObject.AddComponent<ToggleGroup>(); // one choice
+        });
+        Engine.SetInspectorValues<CreateUnionConfirmationDialogController>(d => { d.gameObject.SetActive(false); d.UnionDialog = Dialog<UnionDialogController>(); });
+        Engine.SetInspectorValues<UnionJoinDetailController>(d => d.gameObject.SetActive(false));
+        Engine.SetInspectorValues<JoinCreateUnionDialogController>(d =>
+        {
+            d.gameObject.SetActive(false);
+            d.UnionJoinDetail = Dialog<UnionJoinDetailController>();
+            d.CreateUnionConfirmationDialog = Dialog<CreateUnionConfirmationDialogController>();
+        });
+        Engine.SetInspectorValues<UnionNoticeDialogController>(d => { d.gameObject.SetActive(false); d.JoinCreateUnionDialog = Dialog<JoinCreateUnionDialogController>(); });
+        // The club list's row stands in the list, and a new club opens in the club dialog.
+        Engine.SetInspectorValues<ClubHandler>(clubs =>
+        {
+            Nest(clubs, "ClubItemParent", "ClubItem");
+            Wire(clubs, "ClubDialog", UnityEngine.Object.FindObjectOfType<ViewDialog>().DialogClubDetail.transform);
+        });
+        // A table tile's game-type icon sits on its own background; its create-table form and the form's tips start closed.
+        Engine.SetInspectorValues<ClubTable>(table => { Nest(table, "TableTypeBackground", "TableType", false); Hold(table, "CreateNewTableDialog"); });
+        Engine.SetInspectorValues<CreateTableHandler>(form =>
+        {
+            foreach (var tips in new[] { "DialogTipsGpsRestriction", "DialogTipsAuthToBuyIn", "DialogTipsShowValue" }) Hold(form, tips);
+        });
+        // The Members dialog's rows stand in their tab's list, and all open the dialog's one member popup, closed until a row opens it;
+        // the owner's and the agent's views each hold their own count, filter and search (the owner's view shows first).
+        Engine.SetInspectorValues<ClubMemberHandler>(members =>
+        {
+            Nest(members, "MemberItemContainer", "MemberItem");
+            Nest(members, "NewMemberItemContainer", "NewMemberItem");
+            Nest(members, "AgentMemberContainer", "AgentMemberItem");
+            members.transform.Find("MemberDetails").gameObject.SetActive(false);
+            Hold(members, "FilterObjects", "Rake Winner Hands");
+            Hold(members, "AgentFilterObjects", "AgentRake AgentWinner AgentHands");
+            Hold(members, "NewMemberItemContainer", "txtNoDataFound");
+            Hold(members, "AdminMemberContainer", "MemberButton NewMemberButton TotalMember FilterButton FilterOutPut FilterObjects txtSearchMemberAdmin " +
+                "MemberItemContainer NewMemberItemContainer", true);
+            Hold(members, "AgentMemberContainer", "AgentTotalMember AgentFilterButton AgentFilterOutPut AgentFilterObjects txtSearchMemberAgent");
+        });
+        // A member's details: the role toggles and the agent's buttons only in the admin part, the agent's name in the downline part.
+        Engine.SetInspectorValues<ClubMemberDetails>(details =>
+        {
+            Hold(details, "AdminFunctionality", "GrantAuthorityButton ManagerButton AgentButton BtnAgentData BtnAgentDownline");
+            Hold(details, "panelAgentMember", "txtAgentName");
+            Hold(details, "MemberEdit", "Header Body");
+            foreach (var popup in new[] { "DeleteMemeberPopUp", "GrantAuthPopUp", "goAgentDataDialog", "goAgentDownlineDialog" }) Hold(details, popup);
+        });
+        Engine.SetInspectorValues<AgentDataHandler>(data => Hold(data, "DialogAgentMembers"));
+        Engine.SetInspectorValues<AgentMemberHandler>(agentMembers => Hold(agentMembers, "panelFilter", "BtnRake BtnWinning BtnHand"));
+        // The downline dialog's three tabs (the select tab first) each hold their own list, search and buttons; the current tab its filter.
+        Engine.SetInspectorValues<AgentDownlineHandler>(downline =>
+        {
+            Hold(downline, "goDialogFilter", "BtnRake BtnWinning BtnHand");
+            Hold(downline, "panelSelectMembers", "goMemberItemParent txtSearchMember BtnConfirm", true);
+            Hold(downline, "panelGrantCredit", "goTradeItemParent BtnSendOut BtnClaimBack");
+            Hold(downline, "panelCurrentMembers", "goCurrentMemberItemParent txtSearchCurrentMember BtnFilter ImgFilterIcon txtFilter goDialogFilter");
+            Hold(downline, "goDialogTransaction");
+        });
+        Engine.SetInspectorValues<ClubMember>(row =>
+        {
+            var members = UnityEngine.Object.FindObjectOfType<ClubMemberHandler>();
+            if (members != null) Wire(row, "MemberDetails", members.transform.Find("MemberDetails"));
+        });
+        // The counter's rows stand in their tabs and popups.
+        Engine.SetInspectorValues<ClubCounter>(counter =>
+        {
+            Nest(counter, "TradeComponent", "_ClubMember");
+            Nest(counter, "SendVIPComponent", "SendVIP_Member");
+            Nest(counter, "TradeRecordComponent", "TradeRecord_Member");
+            Nest(counter, "ChipSendOutComponent", "ChipSendOutSelectedMember");
+            Nest(counter, "VIP_Item_Container", "VIP_Items");
+            // the trade tab shows first (the trade and VIP tabs are their row lists, every child a row, so their searches stand beside them);
+            // the send-out popup holds its figures, the claim-back figure in its panel
+            Hold(counter, "SendVIPComponent");
+            Hold(counter, "TradeRecordComponent", "txtSearchTrade");
+            Hold(counter, "ChipSendOutComponent", "ChipSendOutComponent_Header RFChipBalance SelectedPlayerNumber EnterMoneyToSend TradeCommision_Text " +
+                "CommitionNotification_Text goSendOutPanel goClaimBackPanel");
+            Hold(counter, "goClaimBackPanel", "TxtMinClaimBackStatus");
+            Hold(counter, "VIP_Item_Container");
+            Hold(counter, "AddChipsInClub");
+        });
+        // The club data's played tables and the exchange's heart plans are lists whose first row is the template itself, shown, and
+        // whose other rows are cleared from the list. The calendar and the export popup start closed; the exchange's chips tab shows first.
+        Engine.SetInspectorValues<DialogClubDataScript>(data =>
+        {
+            Nest(data, "GameData", "PlayedTable", false);
+            Hold(data, "DialogCalender", "calenderInstance");
+            Hold(data, "ExportPopUp", "EmailInput TotalReportCost TradeReportBtn DiamondStatementBtn EstimateRecordBtn BtnExport");
+        });
+        Engine.SetInspectorValues<ClubExchange>(exchange =>
+        {
+            Hold(exchange, "ChipsObjects", "InputHearts ConversionMsg AvailableHearts ConvertedChips", true);
+            Hold(exchange, "HeartsObjects", "Item");
+        });
+    }
+
+    /// <summary>The Game scene: the table, its seats, popups and panels, and the players' profile dialogs.</summary>
+    static void RegisterGame()
+    {
+        Engine.RegisterScene(Constant.SCENE_GAME,
+            new[] { typeof(ControllerTable), typeof(PhotonView) }, typeof(ViewTable), typeof(IAPManager), typeof(AnimationGame),
+            typeof(SoundManager), typeof(TableUIHandler), typeof(RealTimeDataHandler), typeof(GameNotificationManager),
+            typeof(ViewMainHandDetail), typeof(ViewOtherHandDetails), typeof(ViewHandDetail), typeof(ViewPlayerDetail), typeof(PlayerCallTimeController));
         // The table's seats, in the order the seat views stand around it; the pots carry PotPanelHandler and start closed; the call-time
         // button and watch start hidden; the popups and panels start closed holding their parts (the chat panel slides, open;
         // chat starts on), and the host's popup carries HostPrivilege.
@@ -199,108 +332,6 @@
         {
             for (int i = 0; i < profile.EmojiButtons.Length; i++) profile.EmojiButtons[i].EmojiId = i + 1;
         });
-        // A previous-login row: picture, delete button, then the name, the third child, where ControllerLogin looks for it.
-        Engine.SetInspectorValues<ViewLoginItem>(row => row.UserNameText.transform.SetParent(row.transform, false));
-        // The union's dialogs stand hidden side by side in the lobby; each opens the next through its object.
-        Engine.SetInspectorValues<UnionDialogController>(d =>
-        {
-            d.gameObject.SetActive(false);
-            d.UnionDataDialog.AddComponent<UnionDataDialogController>();
-            foreach (var g in new[] { d.UnionMembersDialog, d.UnionDataDialog, d.AuthorityToCreateTableInUnionDialog.gameObject }) g.SetActive(false);
-            var authority = d.AuthorityToCreateTableInUnionDialog;
-            authority.ToggleSelf.group = authority.ToggleAll.group = authority.gameObject.AddComponent<ToggleGroup>(); // one choice
-        });
-        Engine.SetInspectorValues<CreateUnionConfirmationDialogController>(d => { d.gameObject.SetActive(false); d.UnionDialog = Dialog<UnionDialogController>(); });
-        Engine.SetInspectorValues<UnionJoinDetailController>(d => d.gameObject.SetActive(false));
-        Engine.SetInspectorValues<JoinCreateUnionDialogController>(d =>
-        {
-            d.gameObject.SetActive(false);
-            d.UnionJoinDetail = Dialog<UnionJoinDetailController>();
-            d.CreateUnionConfirmationDialog = Dialog<CreateUnionConfirmationDialogController>();
-        });
-        Engine.SetInspectorValues<UnionNoticeDialogController>(d => { d.gameObject.SetActive(false); d.JoinCreateUnionDialog = Dialog<JoinCreateUnionDialogController>(); });
-        // The club list's row stands in the list, and a new club opens in the club dialog.
-        Engine.SetInspectorValues<ClubHandler>(clubs =>
-        {
-            Nest(clubs, "ClubItemParent", "ClubItem");
-            Wire(clubs, "ClubDialog", UnityEngine.Object.FindObjectOfType<ViewDialog>().DialogClubDetail.transform);
-        });
-        // A table tile's game-type icon sits on its own background; its create-table form and the form's tips start closed.
-        Engine.SetInspectorValues<ClubTable>(table => { Nest(table, "TableTypeBackground", "TableType", false); Hold(table, "CreateNewTableDialog"); });
-        Engine.SetInspectorValues<CreateTableHandler>(form =>
-        {
-            foreach (var tips in new[] { "DialogTipsGpsRestriction", "DialogTipsAuthToBuyIn", "DialogTipsShowValue" }) Hold(form, tips);
-        });
-        // The Members dialog's rows stand in their tab's list, and all open the dialog's one member popup, closed until a row opens it;
-        // the owner's and the agent's views each hold their own count, filter and search (the owner's view shows first).
-        Engine.SetInspectorValues<ClubMemberHandler>(members =>
-        {
-            Nest(members, "MemberItemContainer", "MemberItem");
-            Nest(members, "NewMemberItemContainer", "NewMemberItem");
-            Nest(members, "AgentMemberContainer", "AgentMemberItem");
-            members.transform.Find("MemberDetails").gameObject.SetActive(false);
-            Hold(members, "FilterObjects", "Rake Winner Hands");
-            Hold(members, "AgentFilterObjects", "AgentRake AgentWinner AgentHands");
-            Hold(members, "NewMemberItemContainer", "txtNoDataFound");
-            Hold(members, "AdminMemberContainer", "MemberButton NewMemberButton TotalMember FilterButton FilterOutPut FilterObjects txtSearchMemberAdmin " +
-                "MemberItemContainer NewMemberItemContainer", true);
-            Hold(members, "AgentMemberContainer", "AgentTotalMember AgentFilterButton AgentFilterOutPut AgentFilterObjects txtSearchMemberAgent");
-        });
-        // A member's details: the role toggles and the agent's buttons only in the admin part, the agent's name in the downline part.
-        Engine.SetInspectorValues<ClubMemberDetails>(details =>
-        {
-            Hold(details, "AdminFunctionality", "GrantAuthorityButton ManagerButton AgentButton BtnAgentData BtnAgentDownline");
-            Hold(details, "panelAgentMember", "txtAgentName");
-            Hold(details, "MemberEdit", "Header Body");
-            foreach (var popup in new[] { "DeleteMemeberPopUp", "GrantAuthPopUp", "goAgentDataDialog", "goAgentDownlineDialog" }) Hold(details, popup);
-        });
-        Engine.SetInspectorValues<AgentDataHandler>(data => Hold(data, "DialogAgentMembers"));
-        Engine.SetInspectorValues<AgentMemberHandler>(agentMembers => Hold(agentMembers, "panelFilter", "BtnRake BtnWinning BtnHand"));
-        // The downline dialog's three tabs (the select tab first) each hold their own list, search and buttons; the current tab its filter.
-        Engine.SetInspectorValues<AgentDownlineHandler>(downline =>
-        {
-            Hold(downline, "goDialogFilter", "BtnRake BtnWinning BtnHand");
-            Hold(downline, "panelSelectMembers", "goMemberItemParent txtSearchMember BtnConfirm", true);
-            Hold(downline, "panelGrantCredit", "goTradeItemParent BtnSendOut BtnClaimBack");
-            Hold(downline, "panelCurrentMembers", "goCurrentMemberItemParent txtSearchCurrentMember BtnFilter ImgFilterIcon txtFilter goDialogFilter");
-            Hold(downline, "goDialogTransaction");
-        });
-        Engine.SetInspectorValues<ClubMember>(row =>
-        {
-            var members = UnityEngine.Object.FindObjectOfType<ClubMemberHandler>();
-            if (members != null) Wire(row, "MemberDetails", members.transform.Find("MemberDetails"));
-        });
-        // The counter's rows stand in their tabs and popups.
-        Engine.SetInspectorValues<ClubCounter>(counter =>
-        {
-            Nest(counter, "TradeComponent", "_ClubMember");
-            Nest(counter, "SendVIPComponent", "SendVIP_Member");
-            Nest(counter, "TradeRecordComponent", "TradeRecord_Member");
-            Nest(counter, "ChipSendOutComponent", "ChipSendOutSelectedMember");
-            Nest(counter, "VIP_Item_Container", "VIP_Items");
-            // the trade tab shows first (the trade and VIP tabs are their row lists, every child a row, so their searches stand beside them);
-            // the send-out popup holds its figures, the claim-back figure in its panel
-            Hold(counter, "SendVIPComponent");
-            Hold(counter, "TradeRecordComponent", "txtSearchTrade");
-            Hold(counter, "ChipSendOutComponent", "ChipSendOutComponent_Header RFChipBalance SelectedPlayerNumber EnterMoneyToSend TradeCommision_Text " +
-                "CommitionNotification_Text goSendOutPanel goClaimBackPanel");
-            Hold(counter, "goClaimBackPanel", "TxtMinClaimBackStatus");
-            Hold(counter, "VIP_Item_Container");
-            Hold(counter, "AddChipsInClub");
-        });
-        // The club data's played tables and the exchange's heart plans are lists whose first row is the template itself, shown, and
-        // whose other rows are cleared from the list. The calendar and the export popup start closed; the exchange's chips tab shows first.
-        Engine.SetInspectorValues<DialogClubDataScript>(data =>
-        {
-            Nest(data, "GameData", "PlayedTable", false);
-            Hold(data, "DialogCalender", "calenderInstance");
-            Hold(data, "ExportPopUp", "EmailInput TotalReportCost TradeReportBtn DiamondStatementBtn EstimateRecordBtn BtnExport");
-        });
-        Engine.SetInspectorValues<ClubExchange>(exchange =>
-        {
-            Hold(exchange, "ChipsObjects", "InputHearts ConversionMsg AvailableHearts ConvertedChips", true);
-            Hold(exchange, "HeartsObjects", "Item");
-        });
     }
 
     /// <summary>Puts the child `item` inside the child `container`; a list's template row is hidden, as its copies are shown.</summary>
